Storing one of these entities when it is not known whether its row already exists takes a read by GUID and then a choice between update and insert, and this class leaves that choice to each caller. Let a caller hand over the entity once and have it updated if a row with its ZJ exists, or inserted otherwise, with the int result returned. Existing operations must behave as before.

The class offers a read by GUID, an insert and an update as separate operations, as its header comment says, and nothing that joins them. Anyone holding an entity that may or may not be stored has to do the read, interpret its answer and pick the write. The report-saving code already queries by the entity's ZJ and has both an update and an insert call for the same entity, so the need is real. The rule "same ZJ means update, otherwise insert" concerns this entity's storage, and it belongs beside the operations it combines.

I want one save operation that looks up entity.ZJ and then returns the int of whichever write it runs. I build it on this class's own query, insert and update methods and not on the dal field directly. The query method hands the config to the DAL before its call, and its comment explains that this is repeated so that every call gets it whatever the order. Going through the public methods keeps that true for the second call too, without another copy of the config block. The other route would be to update first and insert when the int is zero, but that relies on the int being a count of affected rows, which nothing here promises, so I prefer the explicit read.

The delicate point is what the read gives when no row matches. It is probably null, but a DAL may also hand back an entity with nothing filled in, and that has to be checked in the DAL. I treat both as "no row" by testing for null and for an empty ZJ on the returned entity. Take an entity whose ZJ is "A1". Today the caller reads with "A1" and must decide alone. With the save operation, a returned entity whose ZJ is "A1" leads to the update, while null or a blank entity leads to the insert, and the caller gets that one int.

Some things I leave alone. The read and the write are two separate steps, so two savers with the same new ZJ could both choose insert; a caller doing the steps by hand has the same gap. An entity without a ZJ is passed to the lookup as it is, and what happens then depends on the DAL. A null entity fails on reading ZJ. Exceptions are rethrown with the same try and catch as the neighbouring methods. Callers that query, insert, update or delete directly are not affected, since those methods keep their code.

Two comments need care. The header says every method sets the config and returns one DAL result, which a save does not do itself, and the remark in the query method says the config step is repeated in each method. Both should be narrowed. A test should pin down three cases: a stored ZJ updates and does not insert, an unknown ZJ inserts and does not update, and the returned int is the one from the write that ran.

@@ -1,7 +1,8 @@
 /*
  * Delegates one entity type's data access to a matching DAL object. It offers a read by GUID, a
- * read of all rows, a screen by a sample entity, insert, update, and delete by GUID or by CZWDBH.
- * Every method does the same two things in order: if the constructor was given a BaseDalEntity, it
+ * read of all rows, a screen by a sample entity, insert, update, save, and delete by GUID or by
+ * CZWDBH. Save looks up the entity's ZJ and then calls the update or insert method here. Every other
+ * method does the same two things in order: if the constructor was given a BaseDalEntity, it
  * sets it on the DAL with SetDALConfig, and then it returns the result of the DAL call unchanged.
  * The BLL's only state is that reference and its own DAL instance.
  */
@@ -48,8 +49,8 @@
             {
                 if (baseDALEntity != null)
                 {
-                    // Repeated in each method, so the DAL receives this config before every call,
-                    // whatever order the calls come in.
+                    // Repeated in each method that calls the DAL, so the DAL receives this config
+                    // before every call, whatever order the calls come in.
                     this.dal.SetDALConfig(baseDALEntity);
                 }
 
@@ -136,6 +137,31 @@
             }
         }           
 
+        /// <summary>
+        /// Updates the row whose GUID is the entity's ZJ, or inserts the entity when there is none.
+        /// Returns the int result of whichever of the two ran.
+        /// </summary>
+        public int SaveSB_JRQYCWBB_DBL_SYZQYZJBDB(SB_JRQYCWBB_DBL_SYZQYZJBDBEntity entity)
+        {
+            try
+            {
+                // Uses the methods of this class, so the config is set before each DAL call.
+                SB_JRQYCWBB_DBL_SYZQYZJBDBEntity stored = QuerySB_JRQYCWBB_DBL_SYZQYZJBDBByGUID(entity.ZJ);
+
+                // Null and an entity without a ZJ both count as "no such row".
+                if (stored == null || string.IsNullOrEmpty(stored.ZJ))
+                {
+                    return InsertSB_JRQYCWBB_DBL_SYZQYZJBDB(entity);
+                }
+
+                return UpdateSB_JRQYCWBB_DBL_SYZQYZJBDB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public int DeleteSB_JRQYCWBB_DBL_SYZQYZJBDB(string deleteGUID)
         {
             try
